The CAREpoint messages dialog always leaves its Check All, Uncheck All, Check Selected and Uncheck Selected buttons enabled. They stay enabled even when pressing them would change nothing, for example when every row is already checked or when no row is selected. The selection tracking can also record a non-row item from the grid as a null entry. The next Check Selected or Uncheck Selected would then fail.

Each of these commands should be available only when it would change at least one checkbox. That availability should follow checking, selection and changes to the row list as they happen. Foreign or duplicate selection items should be ignored.

The view model keeps a row per known CpMessage and four commands that flip IsChecked: CheckAll and UncheckAll over Rows, CheckSelected and UncheckSelected over the private _selectedRows list. None of these commands has any notion of whether it applies. The dialog therefore shows four buttons that look usable at all times, even when they are no-ops. A user with everything checked can press Check All and nothing happens. With no selection, Check Selected does nothing either, and the dialog gives no hint why.

The view model derives from Caliburn.Micro's Screen. Caliburn's action convention looks for a property named Can plus the action name and uses it to enable or disable the element that triggers the action. It re-evaluates the property whenever PropertyChanged is raised for it. So the natural fix is four guard properties, CanCheckAll, CanUncheckAll, CanCheckSelected and CanUncheckSelected, raised at the right moments. The view probably attaches these actions through the usual conventions. If it uses plain command bindings instead, that still has to be checked, and the view would need to bind IsEnabled to the guards. Either way, the state lives here.

I want the guards to mean "pressing this would change at least one checkbox". That gives CanCheckAll as any row unchecked and CanUncheckAll as any row checked. CanCheckSelected is any selected row unchecked, and CanUncheckSelected is any selected row checked. I prefer this over "any rows exist" or "any selection exists" because the second reading still leaves no-op buttons enabled. For example, selecting two rows that are already checked would leave Check Selected lit for no reason.

The hard part is raising the notifications. The guards depend on every row's IsChecked, on the contents of _selectedRows, and on which collection Rows currently holds. CpMessageViewModel already raises PropertyChanged for IsChecked, and only on a real change. So the screen can subscribe to each row and re-raise the guards when IsChecked, or an empty property name meaning everything, changes. Rows get added to the ObservableCollection after construction, and the Rows setter can swap the whole collection. I therefore subscribe to the collection's CollectionChanged as well, and hook or unhook rows from NewItems and OldItems.

There is an alternative the code itself suggests: raise the guards only from inside CheckAll, UncheckAll, CheckSelected, UncheckSelected and SetCheckedCpMessages. That misses the main way checks change, which is the user clicking an individual checkbox in the grid. That path goes straight to the row's IsChecked setter and never touches the screen. Listening to the rows is the only way to catch it.

For the collection itself, AttachRows hooks CollectionChanged and every row already present, and DetachRows undoes both. The constructor attaches the initial _rows before the loop that adds rows from CpMessage.All, so each Rows.Add arrives as a NewItems entry and gets its handler. The Rows setter detaches the old collection, assigns, and attaches the new one. It still raises the Rows notification as before, then raises all guards. Because selection refers to rows of the old collection, the setter also clears _selectedRows. I keep no early return for assigning the same instance, so that assignment still raises Rows exactly as today. Detaching and reattaching the same instance is harmless. AttachRow removes the handler before adding it, so a row cannot end up subscribed twice.

A Reset from ObservableCollection.Clear carries no OldItems, so the cleared rows cannot be unhooked. They stay subscribed until collected. That costs at most an extra guard notification if one of them later changes. The guards always read the current _rows, so it cannot produce a wrong answer. On Reset I also drop any selected row that is no longer in _rows and reattach whatever the collection still holds. Removed rows are likewise taken out of _selectedRows, so a later Check Selected cannot flip a row that is gone from the grid.

The selection handler is the second weakness. It does `_selectedRows.Add(addedItem as CpMessageViewModel)`, so any item that is not a row becomes a null entry. A grid that allows adding rows probably reports its new-item placeholder this way. CheckSelected then runs `row.IsChecked = true` on null and throws NullReferenceException. The same null would make my CanCheckSelected throw when Caliburn evaluates it, so fixing this is part of the guards working at all. I cast once, skip nulls, and skip rows already in the list, since repeated AddedItems would otherwise leave a duplicate behind after a single removal. The removal loop stays as it is: List.Remove of null or of an absent row just returns false. After both loops the handler raises the two selection guards.

Some concrete cases. Take three rows, all checked, nothing selected. Today all four buttons are enabled. After the change CanCheckAll is false, because no row is unchecked, and CanUncheckAll is true. CanCheckSelected and CanUncheckSelected are both false because _selectedRows is empty. Now the user selects one of those checked rows. The selection handler adds it and raises the selection guards. CanUncheckSelected becomes true and CanCheckSelected stays false. Pressing Uncheck Selected sets that row's IsChecked to false. Its PropertyChanged reaches OnRowPropertyChanged, all four guards are raised, and now CanCheckAll and CanCheckSelected are true while CanUncheckSelected is false.

For the null case, suppose AddedItems holds one row and one non-row object. Today _selectedRows becomes [row, null], and CheckSelected throws partway through after checking the first row. With the new handler _selectedRows becomes [row], and CheckSelected checks that row and returns normally.

Nothing changes for callers. The constructor still takes the list to check and matches by Type. CheckedCpMessages still returns rows in CpMessage.All order. Ok and Cancel still close with true and false. The existing caller constructs the dialog from its condition's messages and assigns CheckedCpMessages back, and it gets the same list as before. The guards only decide when buttons can be pressed, never what pressing them does. A caller invoking CheckAll directly, bypassing the UI, still gets the same effect.

Cost: each IsChecked change raises four notifications, and each guard is a linear Any over the rows or the selection. CheckAll on n rows therefore does on the order of n squared cheap reads in the worst case. The list comes from CpMessage.All and is a fixed, modest set, so I accept that rather than keep running counters that could drift out of sync. The guards read _rows through a null test because the Rows setter accepts any value. AttachRows and DetachRows skip null for the same reason, so assigning null does not throw inside the setter itself.

A test should pin down several things. First, the guard values for an all-checked, all-unchecked and mixed list with an empty selection. Second, that toggling one row's IsChecked directly raises PropertyChanged for all four guards on the screen. Third, that a row added to Rows after construction drives the guards, and that replacing Rows clears the selection and unhooks the old rows: changing an old row must no longer raise anything. Fourth, that OnSelectedRowsChanged with a non-row item and a duplicate row leaves exactly one entry, so CheckSelected does not throw. Finally, that CheckedCpMessages after construction still matches the Types passed in.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows.Controls;
 using Pulse.Core.Rules.Entities;
@@ -88,8 +90,13 @@
             get { return _rows; }
             set
             {
+                // Selection refers to rows of the old collection, so it does not survive a swap.
+                DetachRows(_rows);
                 _rows = value;
+                AttachRows(_rows);
+                _selectedRows.Clear();
                 NotifyOfPropertyChange(() => Rows);
+                NotifyOfCheckCommandsChange();
             }
         }
 
@@ -104,6 +111,7 @@
         public CpMessagesViewModel(List<CpMessage> cpMessagesToCheck)
         {
             this.DisplayName = "CAREpoint Messages";
+            AttachRows(_rows);
             foreach (var cpMessage in CpMessage.All)
             {
                 Rows.Add(new CpMessageViewModel(cpMessage));
@@ -132,18 +140,152 @@
                 .ToList();
         }
 
+        private void AttachRows(ObservableCollection<CpMessageViewModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            rows.CollectionChanged += OnRowsCollectionChanged;
+            foreach (var row in rows)
+            {
+                AttachRow(row);
+            }
+        }
+
+        private void DetachRows(ObservableCollection<CpMessageViewModel> rows)
+        {
+            if (rows == null)
+            {
+                return;
+            }
+
+            rows.CollectionChanged -= OnRowsCollectionChanged;
+            foreach (var row in rows)
+            {
+                DetachRow(row);
+            }
+        }
+
+        private void AttachRow(CpMessageViewModel row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            // Removing first keeps a row from being subscribed twice.
+            row.PropertyChanged -= OnRowPropertyChanged;
+            row.PropertyChanged += OnRowPropertyChanged;
+        }
+
+        private void DetachRow(CpMessageViewModel row)
+        {
+            if (row == null)
+            {
+                return;
+            }
+
+            row.PropertyChanged -= OnRowPropertyChanged;
+        }
+
+        private void OnRowsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (e.OldItems != null)
+            {
+                foreach (var oldItem in e.OldItems)
+                {
+                    var row = oldItem as CpMessageViewModel;
+                    DetachRow(row);
+                    _selectedRows.Remove(row);
+                }
+            }
+
+            if (e.NewItems != null)
+            {
+                foreach (var newItem in e.NewItems)
+                {
+                    AttachRow(newItem as CpMessageViewModel);
+                }
+            }
+
+            if (e.Action == NotifyCollectionChangedAction.Reset)
+            {
+                // A reset reports no old items, so drop selections that are gone and hook what is left.
+                _selectedRows.RemoveAll(row => !_rows.Contains(row));
+                foreach (var row in _rows)
+                {
+                    AttachRow(row);
+                }
+            }
+
+            NotifyOfCheckCommandsChange();
+        }
+
+        private void OnRowPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsChecked")
+            {
+                NotifyOfCheckCommandsChange();
+            }
+        }
+
+        private void NotifyOfCheckCommandsChange()
+        {
+            NotifyOfPropertyChange(() => CanCheckAll);
+            NotifyOfPropertyChange(() => CanUncheckAll);
+            NotifyOfSelectionCommandsChange();
+        }
+
+        private void NotifyOfSelectionCommandsChange()
+        {
+            NotifyOfPropertyChange(() => CanCheckSelected);
+            NotifyOfPropertyChange(() => CanUncheckSelected);
+        }
+
         public void OnSelectedRowsChanged(SelectionChangedEventArgs e)
         {
             foreach (var addedItem in e.AddedItems)
             {
-                // Items arrive as plain objects from the selection event and are cast to rows.
-                _selectedRows.Add(addedItem as CpMessageViewModel);
+                // Items arrive as plain objects from the selection event; anything that is not a
+                // row is skipped, and a row already tracked is not added twice.
+                var row = addedItem as CpMessageViewModel;
+                if (row != null && !_selectedRows.Contains(row))
+                {
+                    _selectedRows.Add(row);
+                }
             }
 
             foreach (var removedItem in e.RemovedItems)
             {
                 _selectedRows.Remove(removedItem as CpMessageViewModel);
             }
+
+            NotifyOfSelectionCommandsChange();
+        }
+
+        /// <summary>
+        /// Each guard is true only when its command would change at least one checkbox.
+        /// </summary>
+        public bool CanCheckAll
+        {
+            get { return _rows != null && _rows.Any(row => !row.IsChecked); }
+        }
+
+        public bool CanUncheckAll
+        {
+            get { return _rows != null && _rows.Any(row => row.IsChecked); }
+        }
+
+        public bool CanCheckSelected
+        {
+            get { return _selectedRows.Any(row => !row.IsChecked); }
+        }
+
+        public bool CanUncheckSelected
+        {
+            get { return _selectedRows.Any(row => row.IsChecked); }
         }
 
         public void CheckAll()
